Leaderboard rows are filled again whenever the leaderboard refreshes, and a reused row keeps state from whoever it showed before. A row that once showed the player keeps the greyed heart, so a friend shown there later gets a grey heart once a life has been sent to them. The player's own row is not greyed if a life is already marked as sent to the player's own id. Worse, if a row is refilled while a life request is still pending, the life is credited to whoever the row shows when the request finishes, not to the friend who was tapped. Each row should reflect only its current friend, and each sent life should be recorded against the friend it went to.

Each leaderboard row is a FriendScoreContainer that FriendLeaderboardPanel fills through SetFriendScore. The panel calls it with a downloaded sprite and also with null, and it keeps the containers in a list. So one row object is set up many times over a session with different friends. Anything SetFriendScore does not set explicitly carries over from the previous occupant, and some of that state is wrong.

The first leftover is the heart colour. For the local user's own row, SetFriendScore sets heartSprite.color to a mid grey. Nothing anywhere in the method ever sets the colour back. Suppose a row shows the player ("A") and is later refilled with a friend "B" who has not had a life today. canSendLive comes out true, the heart is hidden, and the grey is invisible for now. When the player taps the row and the send succeeds, the callback activates the heart, and it appears grey, the way a disabled heart looks. If B had already been sent a life earlier, the heart shows grey straight away. New code has to put the colour back for every row that is not the player's own.

The second problem is the order of the checks. Today the own-row branch is guarded by canSendLive, which is true only when HasSentLifeToUserToday(fbId) is false. If the player's own id is ever recorded as sent, the branch is skipped. The heart is still shown because canSendLive is false, but it is not greyed. The comment just above says the own row is always shown greyed out, so the code disagrees with its own contract. Deciding "is this the current user" first, and independently of the sent-today check, makes the comment true in every case.

The third and most harmful problem is in DidPressSendInviteToFriend. The callback passed to SendInviteToFriends reads the Id field when it runs, not when the button was pressed. It passes that field to SendAidToUsers and AddFriendLifeSentToday, and it changes heartSprite and canSendLive. The Facebook request is built from new string[] { Id } at press time, but the server aid and the daily record use whatever Id holds when the response arrives. Take a row showing B that is tapped, and then refilled with C before the response comes back, for example because the leaderboard switched level. Today the request goes to B, but SendAidToUsers(C) runs, C is stored as sent today, and C's row shows the heart. B stays sendable. The fix is to copy Id into a local at press time and use that local in the request, the aid call and the record.

The row visuals are a separate question from the record. After the copy, the callback should update heartSprite and canSendLive only if the row still shows the same friend, meaning Id still equals the captured id. If the row has moved on to C, SetFriendScore has already worked out C's heart and canSendLive, and the callback must leave them alone. If the row was refilled with B again while the request was in flight, canSendLive came out true because the record had not been written yet. The callback then correctly switches it off and shows the heart.

I also reorder the callback slightly. isSendingLive is cleared once at the top, for success and failure alike. That keeps the existing comment, "cleared on both success and failure", true, and removes the duplicated assignment in the else branch. On success, the aid call and AddFriendLifeSentToday now run before any sprite work. The record of a sent life then no longer depends on touching the row's visuals first, which is the more important side effect to get right. The relative order of SendAidToUsers before AddFriendLifeSentToday stays as it is, and the indicator call before them is untouched.

For the colour reset I need the heart's normal colour. One option is to hard-code white. But the heart's colour comes from the prefab, and white may not be what the artist set. Another option is Awake, but if the prefab is instantiated inactive, Awake can run after the panel's first SetFriendScore call. I use a small private helper instead. It stores heartSprite.color the first time SetFriendScore runs, before any greying can have happened, and it remembers that it has done so. Every later call restores that stored colour for rows other than the player's own. The own row still gets the same new Color(0.5f, 0.5f, 0.5f) as today.

With these pieces, the heart block in SetFriendScore becomes simple. It computes whether fbId is the current user. canSendLive is true only for a friend who is not the current user and has not been sent a life today. The heart is active exactly when canSendLive is false, and its colour is grey for the current user and the stored default otherwise. For a normal friend row this gives the same activity as before. The only visible difference is that stale grey no longer survives. The order of calls to GameData and AVFacebook changes, but both are plain queries with no side effects that this file relies on.

Nothing public changes. SetFriendScore, AddSprite, DidPressSendInviteToFriend, Id, Position, SpriteHasBeenReplaced and the mesh and sprite fields keep their names and signatures. MenuPreLevel reads FbProfileSprite, SpriteHasBeenReplaced and ScoreMesh.text from a container, and none of those are affected. The stored "sent today" data keeps its format. The only change there is that it now gets the right id.

One edge case remains. isSendingLive is per row, not per friend, so a row that is refilled while a request is pending still ignores taps until that request finishes. I keep that. It matches the existing "block repeat presses while a request is pending" intent, it clears on its own when the callback runs, and making it per friend would go beyond this fix. A second edge case is a row refilled with a friend who was already sent a life while the old request is pending. That row gets a hidden or shown heart from GameData in SetFriendScore as usual, and the callback leaves it alone because the ids differ.

A test should pin down four things. A container first filled with the current user's id and then with a friend's id shows the heart in its original colour once that friend is marked as sent. The current user's row is grey even when HasSentLifeToUserToday returns true for that id. A successful send whose callback fires after the row is refilled with another id records and aids only the originally pressed id and leaves the new row's heart and canSendLive unchanged. A failed send clears isSendingLive and records nothing.

@@ -26,6 +26,9 @@
     public int Position;
     private bool canSendLive = false;
     private bool isSendingLive = false;
+    // Colour the heart had before any row greyed it, restored whenever the row is refilled.
+    private Color heartDefaultColor;
+    private bool heartColorRemembered = false;
 
     /////////////////
     /// Callbacks ///
@@ -36,15 +39,13 @@
         SpriteHasBeenReplaced = false;
 
         // The heart shows when no life can be sent. On the local user's own row it is always
-        // shown, greyed out, and sending stays disabled.
-        canSendLive = !Singleton<GameData>.Instance.HasSentLifeToUserToday(fbId);
+        // shown, greyed out, and sending stays disabled. Rows are refilled when the leaderboard
+        // changes, so every other row gets the heart's normal colour back.
+        RememberHeartColor();
+        bool isCurrentUser = fbId == AVFacebook.Instance.GetCurrentUserId();
+        canSendLive = !isCurrentUser && !Singleton<GameData>.Instance.HasSentLifeToUserToday(fbId);
         heartSprite.gameObject.SetActive(!canSendLive);
-        if (canSendLive && fbId == AVFacebook.Instance.GetCurrentUserId())
-        {
-            canSendLive = false;
-            heartSprite.gameObject.SetActive(true);
-            heartSprite.color = new Color(0.5f, 0.5f, 0.5f);
-        }
+        heartSprite.color = isCurrentUser ? new Color(0.5f, 0.5f, 0.5f) : heartDefaultColor;
 
         Id = fbId;
 
@@ -75,26 +76,33 @@
         {
             isSendingLive = true;
 
+            // The row can be refilled with another friend while the request is pending, so the
+            // callback works on the friend that was pressed, not on whatever Id holds by then.
+            string recipientId = Id;
+
             Singleton<ServerInterface>.Instance.indicator.HasStartedServerRequest();
 
-            AVFacebook.Instance.SendInviteToFriends(new string[] { Id }, Language.Translate("Facebook.NotificationTitle"), Language.Translate("Facebook.LifeSentText"), (response) =>
+            AVFacebook.Instance.SendInviteToFriends(new string[] { recipientId }, Language.Translate("Facebook.NotificationTitle"), Language.Translate("Facebook.LifeSentText"), (response) =>
             {
                 Singleton<ServerInterface>.Instance.indicator.HasEndedServerRequest(response != AVFacebook.RequestResponse.Success, "Facebook SendInviteToFriends");
 
+                isSendingLive = false;
+
                 if (response == AVFacebook.RequestResponse.Success)
                 {
-                    Singleton<ServerInterface>.Instance.SendAidToUsers(Id);
+                    Singleton<ServerInterface>.Instance.SendAidToUsers(recipientId);
 
-                    heartSprite.gameObject.SetActive(true);
-                    canSendLive = false;
-                    isSendingLive = false;
                     // Recorded so SetFriendScore keeps sending disabled for this friend for the
                     // rest of the day.
-                    Singleton<GameData>.Instance.AddFriendLifeSentToday(Id);
-                }
-                else
-                {
-                    isSendingLive = false;
+                    Singleton<GameData>.Instance.AddFriendLifeSentToday(recipientId);
+
+                    // Only update the heart if this row still shows the friend the life went to;
+                    // otherwise SetFriendScore has already set it up for the new friend.
+                    if (Id == recipientId)
+                    {
+                        heartSprite.gameObject.SetActive(true);
+                        canSendLive = false;
+                    }
                 }
             });
         }
@@ -114,6 +122,18 @@
         }
     }
 
+    /// <summary>
+    /// Stores the heart's colour the first time the row is filled, before any greying.
+    /// </summary>
+    private void RememberHeartColor()
+    {
+        if (!heartColorRemembered)
+        {
+            heartDefaultColor = heartSprite.color;
+            heartColorRemembered = true;
+        }
+    }
+
     private void ShowRequestConfirmation(AVFacebook.RequestResponse response)
     {
         if (response == AVFacebook.RequestResponse.Success)
